Text given to LinkName, LogoFileString and Weburl is cut to 100 characters without any sign to the caller. A link address that loses its tail is usually a broken link, yet the code filling this object only learns of it by measuring every string beforehand or comparing afterwards.

Let callers ask an instance whether any of its text values was shortened, and which ones, whether the value came through the constructor or a later assignment. The answer should reflect the latest value assigned to each. What is stored must stay as it is today: still cut, still no exception.

The three text setters share one shape. Each stores the incoming value, and if that value is not null and longer than 100 characters, it replaces the stored text with its first 100 characters. Nothing records that this happened. The comment in the Weburl setter says so openly: a longer URL is silently truncated, not rejected. That is the gap I want to close.

The loss matters differently per field. A link name missing its last few words is still readable, but a URL or a logo file string without its tail most likely points nowhere. Someone who reads the property back sees exactly 100 characters, and that alone proves nothing, because a text of exactly 100 characters is accepted whole. The only moment when the answer is known for certain is inside the setter, while the full value is still at hand.

Throwing from the setter would make the problem visible, but it would break callers who pass long text today and get the shortened form. Lifting the limit is no better: the comment in the LogoFileString setter ties 100 to a declared length, so the limit probably mirrors a parameter on the database side. I therefore keep the cut exactly as it is and only add a memory of it.

The memory is one private bool per text field, assigned in the setter from the same condition that decides the cut. Having the if test that bool means the report and the behaviour cannot drift apart. The condition now measures value instead of the field, which makes no difference, since the field has just been given the same reference. The null test still comes first, so null is stored as null and never has its length read.

The bool is assigned on every call of the setter, not merely switched on when a cut happens. Otherwise a caller who notices the problem, picks a shorter URL and assigns it would still be told that Weburl was truncated. With a fresh assignment each time, the answer always belongs to the last value handed over. The header comment states that the cut applies at construction as well as on later assignment, so long constructor arguments are remembered by the same route with no extra work there.

Take a LinkName of 130 characters on an otherwise empty object. Under the present lines the property holds characters 0 to 99, the last 30 are gone, and the object says nothing about it. Under the new lines the property holds the same 100 characters, HasTruncatedText returns true and GetTruncatedNames returns an array with the single entry "LinkName". If the caller then assigns a name of 40 characters, that name is stored whole, the first method returns false and the second returns an empty array.

The boundary deserves a second example. A Weburl of exactly 100 characters fails the greater-than test, so it is stored complete and is not reported. One of 101 characters loses its last character and is reported. There is one subtle case: reading a shortened value and assigning it back to the same property clears the report, because the text handed over the second time really does fit. I accept that, and the summaries speak of the last assignment so that the rule is stated.

I offer two questions because callers probably want two things: a quick yes or no before going on with the update, and the names for a message to whoever typed the text. The names are the property names, without the at sign that parameter names would carry, since the caller works with properties. They come in the fixed order LinkName, LogoFileString, Weburl. An empty array when nothing was cut spares the caller a null check. Building the list needs System.Collections.Generic, so that import joins the others.

Both are methods, not read-only properties, on purpose. The data access layer probably walks the public properties of such an object and reads a ColumnAttribute from each to build its parameters. That still has to be checked, but a public property without the attribute could trip such a loop or turn up as an unexpected parameter. A method stays out of that path, and so do private fields. The header comment records the reason, so that nobody later turns them into properties for tidiness.

A test should pin down text of 100 and 101 characters for each of the three properties, checking both the stored text and the reported names. It should also cover null, a long value replaced by a short one, several long values passed to the constructor at once with the order of the names, and a newly created empty object, which reports nothing. If the data layer does use reflection, one check that the set of public properties is unchanged would guard the choice of methods.

@@ -5,9 +5,12 @@
  * property setter. That means LinkName, LogoFileString and Weburl are cut to 100 characters at
  * construction as well as on later assignment. ReturnValue is the one member left out of the
  * constructor and carries IsOutput=3 where all the others carry 0. The parameterless constructor
- * leaves every field null, so callers can fill properties one at a time.
+ * leaves every field null, so callers can fill properties one at a time. Each text setter also
+ * remembers whether it had to cut, which HasTruncatedText and GetTruncatedNames report. They are
+ * methods, not properties, so that every public property still carries a ColumnAttribute.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 using System.Runtime.CompilerServices;
 
@@ -48,9 +51,10 @@
 			set
 			{
 				_LinkName = value;
-				// The check reads value while the cut works on the field, which by now holds the
-				// same reference. A 130-character name keeps only characters 0 to 99.
-				if(value!=null && _LinkName.Length>100)
+				// Worked out afresh on each assignment, so a shorter name given later clears an
+				// earlier cut. A 130-character name keeps only characters 0 to 99.
+				_LinkNameCut = value!=null && value.Length>100;
+				if(_LinkNameCut)
 				{
 					_LinkName=_LinkName.Substring(0, 100);
 				}
@@ -72,7 +76,8 @@
 				_LogoFileString = value;
 				// Null passes through untouched. Only text longer than the declared Length of 100
 				// is shortened.
-				if(value!=null && _LogoFileString.Length>100)
+				_LogoFileStringCut = value!=null && value.Length>100;
+				if(_LogoFileStringCut)
 				{
 					_LogoFileString=_LogoFileString.Substring(0, 100);
 				}
@@ -108,9 +113,10 @@
 			set
 			{
 				_Weburl = value;
-				// Same 100-character limit as the other text fields. A longer URL is silently
-				// truncated, not rejected.
-				if(value!=null && _Weburl.Length>100)
+				// Same 100-character limit as the other text fields. A longer URL is truncated,
+				// not rejected; GetTruncatedNames tells the caller about it.
+				_WeburlCut = value!=null && value.Length>100;
+				if(_WeburlCut)
 				{
 					_Weburl=_Weburl.Substring(0, 100);
 				}
@@ -215,5 +221,42 @@
 				_ReturnValue = value;
 			}
 		}
+		
+		// Written by the three text setters on every assignment and by nothing else.
+		bool _LinkNameCut;
+		bool _LogoFileStringCut;
+		bool _WeburlCut;
+		
+		/// <summary>
+		/// True when at least one text property was shortened by its last assignment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasTruncatedText()
+		{
+			return _LinkNameCut || _LogoFileStringCut || _WeburlCut;
+		}
+		
+		/// <summary>
+		/// Names the text properties that were shortened by their last assignment, in the order
+		/// LinkName, LogoFileString, Weburl. The array is empty when nothing was cut.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetTruncatedNames()
+		{
+			List<string> names = new List<string>();
+			if(_LinkNameCut)
+			{
+				names.Add("LinkName");
+			}
+			if(_LogoFileStringCut)
+			{
+				names.Add("LogoFileString");
+			}
+			if(_WeburlCut)
+			{
+				names.Add("Weburl");
+			}
+			return names.ToArray();
+		}
 	}
 }
